When a port write is given a number other than 0 or 1, or a reserved word that has no output state, the collected value looks like any other and simply carries a default type. Code that builds the step cannot tell it from a valid state. Let that code find out which tokens were not understood, and where they are, without altering the collected values.

The visitor turns each number token into a QCodeOutputStateValue. A value of 0 gives LOW, 1 gives HIGH, and anything else falls through both tests, gets its Location and is appended to OutputValues with Type never set. The reserved word chain has the same shape: its last test is for PIO, nothing follows it, and a word that matches no test is still given a Location and appended. The knowledge that the token was not understood exists only at that moment and is then lost.

A consumer cannot recover it afterwards. An untouched Type holds whatever the enum's default is, and if that default is a named state, which still has to be checked, a written 2 is indistinguishable from a legitimate one. So comparing Type with the default is not a safe test, and the visitor itself has to remember the failure. I want a second public list, UnrecognizedTokens, filled by a final else in each of the two branches.

The tempting alternative is to stop appending such values, or to throw. At least one port write creator reads OutputValues by index into Path0 to Path3 and checks that the count is not above 4, so dropping an entry would shift later states onto the wrong path. Throwing would make input that gets through the visitor today fail inside it, and the choice of error belongs to the creators. I also prefer keeping the token over keeping the value: the token still has its Location, and it retains the number or word itself, which a useful message needs and which the value does not record. It also means the else can run before Location is assigned to the value without storing something half filled.

Take a walk that meets 1 and then 2. Today OutputValues ends up with two entries, the first HIGH and the second with a default Type, and nothing marks the second as odd. With the new list OutputValues holds the same two entries in the same order, and UnrecognizedTokens holds one item, the token for 2. A walk that meets 0 and then PIO yields LOW and PIO as before and leaves the new list empty. If 2 appears twice, both tokens are listed, in walk order, so each can be reported at its own position.

Existing creators need no adjustment, since OutputValues keeps its name, type and contents. Some of them already receive the visitor as a parameter, so the list is within reach when one of them wants to report an error; until then nothing changes for users of the compiler. Tests should pin down that 0 and 1 leave the list empty, that 2 appears in both lists with a matching location, that a reserved word without a state does the same, and that a valid value following an unrecognized one keeps its index in OutputValues. The comment above the number tests should mention the new bookkeeping as well.

@@ -13,6 +13,12 @@
     {
         public readonly List<QCodeOutputStateValue> OutputValues = new List<QCodeOutputStateValue>();
 
+        // Number and reserved word tokens that stand for no output state, e.g. 2, in walk order.
+        // Each of them still has its entry in OutputValues, with Type left at its default, so the
+        // positions there do not shift. A step creator can use the tokens to report an error at
+        // the right location.
+        public readonly List<Syntax.IToken> UnrecognizedTokens = new List<Syntax.IToken>();
+
         public override void AcceptToken(Syntax.IToken token)
         {
             if (token is Syntax.NumberToken)
@@ -20,8 +26,8 @@
                 var token_ = (Syntax.NumberToken)token;
                 QCodeOutputStateValue val = new QCodeOutputStateValue();
 
-                // Only 0 and 1 set a type; e.g. 2 yields an entry whose Type keeps the default
-                // value.
+                // Only 0 and 1 set a type. Any other number, e.g. 2, yields an entry whose Type
+                // keeps the default value, and its token is listed as unrecognized.
                 if (token_.Value == 0)
                 {
                     val.Type = QCodeOutputStateValueType.LOW;
@@ -29,6 +35,10 @@
                 else if (token_.Value == 1)
                 {
                     val.Type = QCodeOutputStateValueType.HIGH;
+                }
+                else
+                {
+                    UnrecognizedTokens.Add(token);
                 }
 
                 val.Location = token_.Location;
@@ -62,6 +72,12 @@
                 {
                     val.Type = QCodeOutputStateValueType.PIO;
                 }
+                else
+                {
+                    // A reserved word without an output state is treated like a number other
+                    // than 0 and 1: the entry stays, and the token is listed as unrecognized.
+                    UnrecognizedTokens.Add(token);
+                }
 
                 val.Location = token.Location;
 
